When correlation forwarding is on, the master and slave branches of `GoOffline()` and `GoOnline()` each spell out the same wait for this lane's own gone-offline or gone-online event: the same time budget and the same timeout and success traces, four times over. The two offline copies also release their event by hand, while the online ones do not need to. A change to that wait has to be repeated in four places and can easily drift. Please have that wait described once, with the timeouts, trace texts, order of steps and behaviour after a timeout staying exactly as they are.

The four branches in question share one step. Each has an event handle for this lane's own transition, calls the bool overload with false, waits for the event, traces whether it arrived, and then calls `HasGoneOffline(false)` or `HasGoneOnline(false)`. The middle part, computing the budget, waiting and choosing between two traces, is written out in full every time. Only the handle's name, the name of the local holding the budget and the word Offline or Online differ.

The cost is mostly one of maintenance. The budget is `(LaneConfiguration.Instance().OfflineTimeout + 5) * 1000` in all four copies, and nothing ties them together. If somebody changes the grace period in the offline master branch and misses the slave, the two roles quietly wait for different times. The copies already show small drift: one online branch calls its local `ts` while the other three call it `waitTimeout`, and one offline handle is `GoneOff` where the other is `goneOffGuiE`.

The offline copies carry a second kind of noise. They open the handle, enter a `try`, and dispose of it in a `finally` behind a null check. The handle comes straight from a constructor, so it can never be null there, and a `using` statement expresses the same lifetime. The online branches are already laid out around a handle whose cleanup is not written by hand, so bringing the offline pair into line makes the four read alike.

I want one private method that takes the open handle and the word for the transition, computes the budget, waits and traces. I call it `WaitForGoneEvent` and place it just ahead of the parameterless `GoOnline`, between the offline and online halves that both use it. Each branch then reads as three steps: go, wait, finish.

I considered moving the entire sequence into the shared method, including opening the handle, the bool overload and the finishing call. That would need either two near-identical methods or one taking two delegates and an event name prefix. The order matters here, since the comment above the offline master block says the event must exist before it is signalled, and I prefer that order to stay readable in each branch. Passing an already open handle keeps the creation visibly ahead of the command.

The finishing call also stays with the caller for a reason. After a timeout the present code traces and carries on, and `HasGoneOffline(false)` still runs; the comment beside it in the master branch says so. If the shared method returned a bool, it would invite a later reader to skip the finishing step when the wait fails. I therefore make it return nothing and state in its summary that a timeout is only traced.

The trace texts have to come out character for character, because someone may well search logs for them. The offline pair says "GoneOffline Event" and "GoOffline()", the online pair "GoneOnline Event" and "GoOnline()", so a single word substituted twice covers both. The timeout text also ends in two dots and the received text in a trailing space, and I keep both. The price is that a plain search of the source for "GoneOffline Event" no longer finds the format string, which I accept for having the text in one place.

Take `OfflineTimeout` at 10 on lane 2, going offline as master, with no event arriving. Today the budget is (10 + 5) * 1000, which is 15000, the wait fails, and the trace reads "Timeout of 15000 seconds waiting for GoneOffline Event lane#2 in GoOffline()..", after which `HasGoneOffline(false)` runs. With the shared wait and the word "Offline", the budget is again 15000, the format fills in to the identical sentence, and the finishing call still follows.

Now take lane 1 going online, with its event arriving in time. At present the trace is "Received GoneOnline Event Lane #1 in GoOnline(). " and then `HasGoneOnline(false)` runs. With "Online" passed in, the received format yields that same text, trailing space included, and the next statement is unchanged. The budget is still read after `GoOnline(false)` returns, so even a setting altered during that call would be picked up at the same moment as before.

That first example also exposes an oddity: the message says seconds while the number is in milliseconds. It is tempting to correct it while the text is in my hands, but it would alter log output under the heading of a tidy-up. I leave the wording alone and note the real unit in a comment next to the calculation. Correcting it later becomes a single change for these four waits.

Exceptions deserve a check because of the cleanup change. If the bool overload, the wait or the finishing call throws, the present `finally` disposes of the handle and the exception continues upward. A `using` statement does precisely that, and it keeps the finishing call inside the handle's lifetime as today. The parameterless methods are called from several other parts of the form; their signatures do not change, so those calls need no attention.

A test of this would want to pin the four branches separately: master and slave, offline and online. For each, one case with the event set and one with it absent should confirm the exact trace text, the reported budget and that the finishing method runs in both cases. The handles are named system events, so such a test can signal them from outside, though it probably needs a small `OfflineTimeout` to stay quick, and even 0 still leaves a wait of 5000 milliseconds.

@@ -98,31 +98,14 @@
 							// sends the remote command, so the named event already exists when it
 							// is signalled. With correlation forwarding, a local GoOffline(false)
 							// neither waits nor calls HasGoneOffline, so this block does both.
-							EventWaitHandle goneOffGuiE = new EventWaitHandle(false, EventResetMode.AutoReset, LANE_GUI_GONE_OFFLINE + GlobalSettings.LaneID);
-							try
+							using (EventWaitHandle goneOffGuiE = new EventWaitHandle(false, EventResetMode.AutoReset, LANE_GUI_GONE_OFFLINE + GlobalSettings.LaneID))
 							{
 								GoOffline(false);
 
-								var waitTimeout = (LaneConfiguration.Instance().OfflineTimeout + 5) * 1000;
-								if (!goneOffGuiE.WaitOne(waitTimeout))
-								{
-									TraceLine(TracingFlags.LaneGui_OnlineOfflineDetails, "Timeout of {0} seconds waiting for GoneOffline Event lane#{1} in GoOffline()..",
-											  waitTimeout, GlobalSettings.LaneID);
-								}
-								else
-								{
-									TraceLine(TracingFlags.LaneGui_OnlineOfflineDetails, "Received GoneOffline Event Lane #{0} in GoOffline(). ", GlobalSettings.LaneID);
-								}
+								WaitForGoneEvent(goneOffGuiE, "Offline");
 								// Runs even after a timeout, so the offline transition is
 								// completed whether or not the event arrived.
 								HasGoneOffline(false);
-							}
-							finally
-							{
-								if (goneOffGuiE != null)
-								{
-									goneOffGuiE.Dispose();
-								}
 							}
 							TraceLine(TracingFlags.LaneGui_OnlineOfflineDetails, "END GoOffline as Master.");
 						}
@@ -134,29 +117,12 @@
 					TraceLine(TracingFlags.LaneGui_OnlineOfflineDetails, "Begin GoOffline as Slave ...");
 					// The slave takes itself offline first; the master does the reverse and
 					// signals its slave before going offline itself.
-					EventWaitHandle GoneOff = new EventWaitHandle(false, EventResetMode.AutoReset, LANE_GUI_GONE_OFFLINE + GlobalSettings.LaneID);
-					try
+					using (EventWaitHandle goneOffGuiE = new EventWaitHandle(false, EventResetMode.AutoReset, LANE_GUI_GONE_OFFLINE + GlobalSettings.LaneID))
 					{
 						GoOffline(false);
 
-						var waitTimeout = (LaneConfiguration.Instance().OfflineTimeout + 5) * 1000;
-						if (!GoneOff.WaitOne(waitTimeout))
-						{
-							TraceLine(TracingFlags.LaneGui_OnlineOfflineDetails, "Timeout of {0} seconds waiting for GoneOffline Event lane#{1} in GoOffline()..",
-							          waitTimeout, GlobalSettings.LaneID);
-						}
-						else
-						{
-							TraceLine(TracingFlags.LaneGui_OnlineOfflineDetails, "Received GoneOffline Event Lane #{0} in GoOffline(). ", GlobalSettings.LaneID);
-						}
+						WaitForGoneEvent(goneOffGuiE, "Offline");
 						HasGoneOffline(false);
-					}
-					finally
-					{
-						if (GoneOff != null)
-						{
-							GoneOff.Dispose();
-						}
 					}
 
 					{
@@ -463,6 +429,26 @@
 			TraceLine(TracingFlags.LaneGui_OnlineOfflineDetails, "END HasGoneOffline.");
 		}
 
+		/// <summary>
+		/// Waits for this lane's own gone-offline or gone-online event after a local transition
+		/// call. A timeout is only traced, so the caller finishes the transition either way.
+		/// transition is "Offline" or "Online" and completes the trace texts.
+		/// </summary>
+		private void WaitForGoneEvent(EventWaitHandle goneE, string transition)
+		{
+			// The wait budget is in milliseconds.
+			var waitTimeout = (LaneConfiguration.Instance().OfflineTimeout + 5) * 1000;
+			if (!goneE.WaitOne(waitTimeout))
+			{
+				TraceLine(TracingFlags.LaneGui_OnlineOfflineDetails, "Timeout of {0} seconds waiting for Gone{2} Event lane#{1} in Go{2}()..",
+				          waitTimeout, GlobalSettings.LaneID, transition);
+			}
+			else
+			{
+				TraceLine(TracingFlags.LaneGui_OnlineOfflineDetails, "Received Gone{1} Event Lane #{0} in Go{1}(). ", GlobalSettings.LaneID, transition);
+			}
+		}
+
 		private void GoOnline()
 		{
 			// The online order mirrors the offline one. The master goes online before releasing
@@ -481,16 +467,7 @@
 					{
 						GoOnline(false);
 
-						var waitTimeout = (LaneConfiguration.Instance().OfflineTimeout + 5) * 1000;
-						if (!goneOnGuiE.WaitOne(waitTimeout))
-						{
-							TraceLine(TracingFlags.LaneGui_OnlineOfflineDetails, "Timeout of {0} seconds waiting for GoneOnline Event lane#{1} in GoOnline()..",
-									  waitTimeout, GlobalSettings.LaneID);
-						}
-						else
-						{
-							TraceLine(TracingFlags.LaneGui_OnlineOfflineDetails, "Received GoneOnline Event Lane #{0} in GoOnline(). ", GlobalSettings.LaneID);
-						}
+						WaitForGoneEvent(goneOnGuiE, "Online");
 
 						HasGoneOnline(false);
 					}
@@ -581,17 +558,7 @@
 					{
 						GoOnline(false);
 
-						var ts = (LaneConfiguration.Instance().OfflineTimeout + 5) * 1000;
-
-						if (!goneOnGuiE.WaitOne(ts))
-						{
-							TraceLine(TracingFlags.LaneGui_OnlineOfflineDetails, "Timeout of {0} seconds waiting for GoneOnline Event lane#{1} in GoOnline()..",
-							          ts, GlobalSettings.LaneID);
-						}
-						else
-						{
-							TraceLine(TracingFlags.LaneGui_OnlineOfflineDetails, "Received GoneOnline Event Lane #{0} in GoOnline(). ", GlobalSettings.LaneID);
-						}
+						WaitForGoneEvent(goneOnGuiE, "Online");
 
 						HasGoneOnline(false);
 					}
